The add/edit discussion page repeats the same return address to TaskView.aspx in three alerts and checks whether an ID was passed in three separate places. Each repeated copy has to be kept in step by hand. The check and the return address should each be defined once, with no change in behaviour.

Today the page decides between editing and adding by testing `Request.QueryString["ID"] != null`. It does this once in `Page_Load` and twice in `Button1_Click`: once to reload the stored record and once to choose between `UpdateByID` and `insert`. The address sent to `function.JsAlert` is built inline as "TaskView.aspx?ID=" plus `Request.QueryString["TID"]` in the missing-entry alert and in both save alerts. If the task view page or its parameter ever changes, three string literals have to change together. A fourth test of the ID key could also drift from the other three.

I plan to add two small read-only properties to the existing "方法属性" region. `IsEdit` returns whether the ID query value is present. `ReturnUrl` returns the TaskView.aspx address for the current TID. Every former inline test and concatenation then reads one of them. I prefer properties to caching the values in fields, because page fields are rebuilt on each request, as the existing comment notes. Reading the query string on demand keeps the semantics identical. I also do not merge the two `IsEdit` tests in `Button1_Click` into one branch. The shared field assignments sit between them, and merging would mean duplicating those assignments or moving the reload. Neither is simpler.

Behaviour must not change. With TID=5 and no ID, the current code inserts and alerts "添加成功！" with target "TaskView.aspx?ID=5", and so will the new code. With TID=5&ID=8, both versions reload entry 8, update it, and alert "修改成功！" to "TaskView.aspx?ID=5". If TID is missing, concatenating a null string yields "TaskView.aspx?ID=" both before and after. An empty ID value ("ID=") is still non-null, so it still counts as an edit, exactly as now. The `model == null` path in `Page_Load` keeps its alert text and only takes its address from `ReturnUrl`.

I leave the odd indentation of the middle of `Button1_Click` as it is to keep the change focused. A test should pin down the alert target for the insert, update and missing-entry paths. It should also check that the presence of ID alone, not its value, selects update.

@@ -45,13 +45,13 @@
                     this.lblName.Text = HttpUtility.HtmlEncode(mpro.Name);
                 }
             }
-            if (Request.QueryString["ID"] != null)
+            if (IsEdit)
             {
                 int ID = DataConverter.CLng(Request.QueryString["ID"]);
                 model = bll.SelReturnModel(ID);
                 if (model == null)
                 {
-                    function.JsAlert("讨论不存在！", "TaskView.aspx?ID=" + Request.QueryString["TID"]);
+                    function.JsAlert("讨论不存在！", ReturnUrl);
                 }
                 this.txtTitle.Text = model.Title;
                 this.txtContent.Text = model.Content;
@@ -64,13 +64,29 @@
     #region 方法属性
 
     /// <summary>
+    /// 是否为修改已有讨论（传入了ID）
+    /// </summary>
+    private bool IsEdit
+    {
+        get { return Request.QueryString["ID"] != null; }
+    }
+
+    /// <summary>
+    /// 返回的任务查看页地址
+    /// </summary>
+    private string ReturnUrl
+    {
+        get { return "TaskView.aspx?ID=" + Request.QueryString["TID"]; }
+    }
+
+    /// <summary>
     /// 保存
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
         // The stored record is read again here because page fields are rebuilt on each request.
         // Without an ID, the newly constructed model field is filled in and inserted instead.
-        if (Request.QueryString["ID"] != null)
+        if (IsEdit)
         {
             int ID = DataConverter.CLng(Request.QueryString["ID"]);
             model = bll.SelReturnModel(ID);
@@ -87,15 +103,15 @@
             model.Level = DataConverter.CLng(this.drLevel.SelectedValue);
             model.IsShare = this.TextIsShare.Text;
             model.IsElit = 0;
-            if (Request.QueryString["ID"] != null)
+            if (IsEdit)
             {
                 bll.UpdateByID(model);
-                function.JsAlert("修改成功！", "TaskView.aspx?ID=" + Request.QueryString["TID"]);
+                function.JsAlert("修改成功！", ReturnUrl);
             }
             else
             {
                 bll.insert(model);
-                function.JsAlert("添加成功！", "TaskView.aspx?ID=" + Request.QueryString["TID"]);
+                function.JsAlert("添加成功！", ReturnUrl);
             }
     }
 
